When a document read into Uzasadnienie_oplaty_UoKSiE lacks an element, or spells its tag differently, the matching property silently stays null. Nothing says which texts are absent, so a gap surfaces only later, wherever the value is used. We want the class to be able to say, on request, which of its elements have no value and which are present but empty, by their exact XML tags, and to write that to the application trace. The texts themselves must stay out of the trace. The XML format and the existing properties must not change, and nothing should be traced unless asked for.

The class is a flat holder: each public property keeps a string in its own private field, and XmlSerializer maps it to an element named by the XmlElement attribute. No field has an initializer, so an element the document does not supply leaves its property null. That is sensible storage behaviour, but it makes an incomplete document look exactly like a complete one until somebody reads the particular property that is empty-handed.

The class's own comments already describe how easily this happens. A misspelled tag raises no error on reading; the element is skipped as unknown and the property stays null. The lowercase tag przecietne_wynagrodzenie_miesieczne_uoksie is the sharpest case, because its property starts with a capital letter and a document author can reasonably copy that spelling. The information needed to diagnose the mistake is all here, but no member exposes it.

The first question is where a diagnostic can sit. A setter is no use for absence: XmlSerializer does not call it for an element that is not in the document, so it never gets the chance to complain. A warning in a getter would fire at the wrong times, since the serializer also reads the getters when writing, and a null there is the legitimate way to leave an element out. It would also repeat itself each time the same value is read.

Checking automatically once reading has finished would be attractive, but XmlSerializer does not honour the OnDeserialized callbacks that other serializers offer, and taking over reading through IXmlSerializable would put the document format at risk for the sake of a log line. So I make the check an explicit request. The code that loads the document knows when reading is done and can ask then. The consequence is that the trace stays silent until a caller asks, and adding that call elsewhere is a separate step.

The request comes in two forms. GetMissingElementNames and GetEmptyElementNames return plain arrays of tags, so a caller can show them or test them. TraceIncompleteElements writes the same findings through System.Diagnostics.Trace, with one warning per affected element and one closing information entry with the counts. I prefer one entry per element because these tags are long, and joining many of them in a single message makes it hard to read or search.

Null and the empty string have to remain apart. On writing, null leaves the element out, while an empty string produces an empty element, so they point to different faults: a tag that is absent or misspelled, against a tag that is there with nothing in it. Merging them with string.IsNullOrEmpty would be shorter but would throw away the most useful part of the answer. A value made only of spaces counts as filled, because I do not want this class judging content.

For finding the properties I weigh a handwritten list against reflection. A list would repeat every tag a second time, and a slip in the copy would make the diagnostic report a name the serializer does not use. Reflection reads ElementName from the same attribute that governs the XML, so the reported tag is the one a document must contain. It also picks up a string property introduced later without anybody remembering to register it. The cost is a little slower execution, which is acceptable for a check made once after loading.

The fallback matters too. A property without an explicit element name is serialized under its property name, so the helper returns the property name when the attribute is absent or its ElementName is blank. Only readable and writable string properties are considered, which fits the shape of this type; a property of another type would have to be given its own meaning of missing first, and the comment on the helper says so.

Take a document that contains Przecietne_wynagrodzenie_miesieczne_uoksie with the text 123,45 and no lowercase counterpart. Under the present code the element is ignored, the property returns null and there is no further sign. With the new methods the property still returns null, but GetMissingElementNames includes przecietne_wynagrodzenie_miesieczne_uoksie, and the trace carries a warning saying that this element is missing. The difference in the first letter is then easy to spot.

As a second example, suppose UKK_30_wierzyciel_wskazanie_osoby_niebedacej_dluznikiem is set to an empty string. Its getter returns that empty string today and will go on doing so. The new code leaves the tag out of the missing names and puts it in the empty ones, and the warning describes it as empty. If the same property is set to any ordinary text, neither array contains it and no warning mentions it.

Order deserves a decision, because reflection does not promise to return properties in declaration order. I sort the names with StringComparer.Ordinal, so two runs over the same object give the same sequence and traces can be compared. Ordinal sorting also keeps the result independent of the machine's culture; its one visible quirk is that the lowercase tag comes after those that begin with a capital.

The trace holds the type name, tags and counts only. These strings are justification texts and may carry details of a particular case, so copying them into a log would be a poor trade for slightly more context. The new public members are methods, which XmlSerializer does not serialize, so documents are written and read as before. Uzasadnienie exposes this type as one of its own elements; if that whole element is absent, its property is probably null, and the caller has to notice that itself because there is no object to ask.

Several comments need to move with the behaviour. The header says that no member reads another member's field, which stops being accurate once the diagnostics read all the properties, so I narrow it to the properties themselves. The notes about null fields, the lowercase tag, numbered variants, misspelled attributes and properties without an attribute are the places where a maintainer meets this problem, so each gains a short pointer to what the diagnostics do there.

A test should start with a fresh object and check that every tag is missing and none is empty. It should then set one property to an empty string and another to text, and confirm that the first moves to the empty names while the second disappears from both. Reading a document with the capitalised Przecietne spelling should report the lowercase tag. Finally, serializing an object before and after calling the three methods should give identical XML, and a trace listener should receive no value text.

@@ -3,10 +3,16 @@
  * public property reads and writes its own private string field and has no other logic. Values
  * come in only through the setters, whether code calls them or XmlSerializer calls them while
  * reading a document. They go out through the getters, whether code reads them or the serializer
- * writes them as elements named by each XmlElement attribute. No member reads or changes another
- * member's field, so properties can be set in any order and in any subset, and no amount or
- * percentage is parsed or checked here.
+ * writes them as elements named by each XmlElement attribute. No property reads or changes another
+ * property's field, so properties can be set in any order and in any subset, and no amount or
+ * percentage is parsed or checked here. The diagnostic methods at the end of the class read all
+ * the properties and change none of them; they run only when a caller asks, and they report tags,
+ * never the texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents
@@ -19,7 +25,9 @@
     public class Uzasadnienie_oplaty_UoKSiE
     {
         /// <summary>
-        /// No field has an initializer, so each one stays null until its property is set.
+        /// No field has an initializer, so each one stays null until its property is set. The
+        /// diagnostic methods at the end of the class rely on that null to tell which elements a
+        /// document did not supply.
         /// XmlSerializer sees only the public properties, so these private names never appear in
         /// the XML and can be renamed without changing the document format.
         /// </summary>
@@ -255,7 +263,8 @@
         /// Unlike its neighbours, this tag begins with a lowercase letter while the property begins
         /// with an uppercase one. XML names are case sensitive, so an element spelled
         /// "Przecietne_wynagrodzenie_miesieczne_uoksie" is treated as unknown and ignored. The
-        /// attribute text must keep its lowercase form for documents that use it.
+        /// attribute text must keep its lowercase form for documents that use it. When a document
+        /// has only the uppercase spelling, GetMissingElementNames lists the lowercase tag.
         /// </summary>
         [XmlElement(ElementName = "przecietne_wynagrodzenie_miesieczne_uoksie")]
         public string Przecietne_wynagrodzenie_miesieczne_uoksie
@@ -286,7 +295,8 @@
         /// <summary>
         /// The numbered variants are stored as separate properties rather than a list, so each
         /// number is a fixed tag. A further variant would need its own field, property and
-        /// attribute; a repeated element cannot carry it.
+        /// attribute; a repeated element cannot carry it. The diagnostic methods find such a
+        /// property on their own and need no entry for it.
         /// </summary>
         [XmlElement(ElementName = "UOKSIE_49_2_dluznik1")]
         public string UOKSIE_49_2_dluznik1
@@ -646,6 +656,8 @@
         /// The nie_pomniejszone, pomniejszone_w_czesci and pomniejszone_w_calosci tags share a long
         /// prefix and differ only in the middle. A misspelled attribute does not raise an error
         /// when reading; the element is skipped as unknown and the property stays null.
+        /// GetMissingElementNames then lists the tag as the attribute spells it, which can be
+        /// compared with the document.
         /// </summary>
         [XmlElement(ElementName = "UKK_29_4_wierzyciel_nie_pomniejszone_o_oplate_egzekucyjna_stosunkowa")]
         public string UKK_29_4_wierzyciel_nie_pomniejszone_o_oplate_egzekucyjna_stosunkowa
@@ -733,7 +745,8 @@
         /// <summary>
         /// A property added after these two without an XmlElement attribute is still serialized,
         /// using its property name as the tag. Null values are left out and empty strings are
-        /// written as empty elements, the same as here.
+        /// written as empty elements, the same as here. The diagnostic methods cover a string
+        /// property added that way too, and list it under its property name.
         /// </summary>
         [XmlElement(ElementName = "UKK_30_wierzyciel_niecelowe_wszczecie_egzekucji")]
         public string UKK_30_wierzyciel_niecelowe_wszczecie_egzekucji
@@ -765,5 +778,108 @@
                 ukk_30_wierzyciel_wskazanie_osoby_niebedacej_dluznikiem = value;
             }
         }
+        /// <summary>
+        /// Returns the XML tags whose properties are null, in ordinal order. After reading a
+        /// document these are the elements it lacks or spells differently. On an object that was
+        /// just created, every tag is listed.
+        /// </summary>
+        public string[] GetMissingElementNames()
+        {
+            return CollectElementNames(null);
+        }
+        /// <summary>
+        /// Returns the XML tags whose properties hold an empty string, in ordinal order. They are
+        /// kept apart from the missing ones because an empty element is present in the XML. Text
+        /// made only of spaces counts as filled.
+        /// </summary>
+        public string[] GetEmptyElementNames()
+        {
+            return CollectElementNames(string.Empty);
+        }
+        /// <summary>
+        /// Writes one warning for each missing or empty element, then one information entry with
+        /// the counts, so a reader of the trace can tell that the check ran even when nothing is
+        /// wrong. XmlSerializer never calls this; the code that loads a document has to call it
+        /// once reading is finished.
+        /// </summary>
+        public void TraceIncompleteElements()
+        {
+            string typeName = typeof(Uzasadnienie_oplaty_UoKSiE).Name;
+            string[] missing = GetMissingElementNames();
+            string[] empty = GetEmptyElementNames();
+
+            foreach (string elementName in missing)
+            {
+                Trace.TraceWarning("{0}: element {1} is missing.", typeName, elementName);
+            }
+
+            foreach (string elementName in empty)
+            {
+                Trace.TraceWarning("{0}: element {1} is empty.", typeName, elementName);
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} missing and {2} empty out of {3} elements.",
+                typeName,
+                missing.Length,
+                empty.Length,
+                GetElementProperties().Count);
+        }
+        /// <summary>
+        /// Collects the tags of all properties whose value equals the given one. Null matches only
+        /// null and an empty string matches only an empty string. The names are sorted because
+        /// reflection does not guarantee any order.
+        /// </summary>
+        private string[] CollectElementNames(string soughtValue)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PropertyInfo property in GetElementProperties())
+            {
+                string value = (string)property.GetValue(this, null);
+
+                if (string.Equals(value, soughtValue))
+                {
+                    names.Add(GetElementName(property));
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Picks the public string properties that can be both read and written. A property of any
+        /// other type is left out, because null and empty would need a meaning of their own there.
+        /// </summary>
+        private static List<PropertyInfo> GetElementProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in typeof(Uzasadnienie_oplaty_UoKSiE).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+        /// <summary>
+        /// Reads the tag from the same attribute that XmlSerializer uses, so a reported name is
+        /// exactly the one a document must contain. Without an explicit ElementName the serializer
+        /// uses the property name, and so does this method.
+        /// </summary>
+        private static string GetElementName(PropertyInfo property)
+        {
+            XmlElementAttribute attribute = Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute)) as XmlElementAttribute;
+
+            if (attribute == null || string.IsNullOrEmpty(attribute.ElementName))
+            {
+                return property.Name;
+            }
+
+            return attribute.ElementName;
+        }
     }
 }
